The notice detail panel has a fixed set of attachment slots, and a notice carrying more attachments than that shows only the first few. Nothing tells the player that there are more, and the rest cannot be looked at or tapped for details before the reward is taken. Players should be able to step back and forth through all attachments of a notice, see which page they are on, and always start at the first page on opening. Notices that fit in the slots should look as they do today, and so should panel layouts that have no paging controls yet.

The panel fills its attachment row from a fixed list, m_AttachMent, and the comment on that list admits the limit: a notice with more attachments than slots shows only the first m_AttachMent.Count of them. The loop in InitPanel runs over the slots, not over the attachments, and uses the same index i for both. Any attachment whose index is at or above the slot count is therefore never reached.

Take a panel with four slots and a notice with six attachments. Under the present loop i goes from 0 to 3, each value is below 6, so all four slots light up with attachments 0 to 3. Attachments 4 and 5 get no slot, and nothing in the loop signals that they exist. The click callback is attached through PackageItemData inside the same branch, so those two cannot be opened for details either.

The player is hurt mostly by the silence. According to the header comment, OnReward credits the items, probably all that the notice holds, so the player receives things the panel has not shown. That makes this a display gap and not a reward gap, and I want to leave the claiming path alone.

I see two other ways to close it. One is to create extra slots on demand to match the attachment count. The row would then have to grow or scroll, while the background heights of 352 and 514 described just below the loop suggest a layout tuned by hand for one fixed row. The other is a plain "and more" marker, which tells the player something is missing but still does not let them look at it. Paging reuses the slots that exist, keeps the row the same size and makes every attachment reachable.

The core is an offset. I keep the current page in m_AttachPage, compute first as the page times the slot count, and let slot i show attachment first + i if that index exists. On page 0 the offset is 0, so the result is exactly what the present loop gives. Slots beyond the last attachment are still switched off, which matters more now, because the last page is often only partly full and would otherwise keep items from the page before.

With the same six attachments and four slots, the page count is (6 + 4 - 1) / 4, which is 2 in integer division. Page 0 shows attachments 0 to 3 with the next control on, the previous control off and the label reading 1/2. One step forward gives first = 4, so two slots show attachments 4 and 5, the other two are hidden, previous is on, next is off and the label reads 2/2.

The boundaries deserve care. Eight attachments in four slots give 11 / 4, which is 2, so an exact fit does not produce an empty third page. Three attachments give 6 / 4, which is 1, and none at all give 3 / 4, which is 0; I raise that to 1 so that the clamp never gets an upper bound of -1. A panel with an empty slot list would divide by zero, so the count returns 1 before the division in that case.

The page has to go back to 0 each time InitPanel receives a notice. SystemNoticePanel holds this panel in a field and calls InitPanel on it for the clicked notice, so the same instance most likely serves one notice after another. Without the reset, leaving a long notice on its second page and then opening one with two attachments would start at offset 4 and show an empty row.

Stepping goes through one method that takes +1 or -1 and clamps to the valid range. The controls are hidden at either end, so the clamp should rarely matter, but a handler wired to something else or a quick double press must not run past the end. It also returns early when m_Data is null: InitPanel stores its argument before testing it, so a null call on an already open panel would leave the handlers without a notice. I prefer stopping at the ends to wrapping round, because a vanishing arrow tells the player the list is finished.

The two page controls and the label are new public fields, and the layout has to assign them and point the buttons at OnPrevPageClick and OnNextPageClick. Existing layouts will not have them set, so each one is tested for null before it is touched. Such a panel keeps today's behaviour of showing the first slots only. When they are assigned but the notice fits on one page, all three are inactive, so a short notice looks the same as now. The handlers play the same click sound as OnExitClick does.

Some comments stop being true and need to follow. The remark on the slot list says the surplus is never shown, which should now describe pages. The header says both buttons close the panel, and with page buttons present that has to name the exit and reward buttons specifically. The explanation about stale items moves along with the loop and now covers a previous page as well as an earlier notice.

A test should pin the page arithmetic and the slot state with four slots: 0, 3, 4, 6 and 8 attachments should give 1, 1, 1, 2 and 2 pages. For six it should check which attachment sits in each active slot on both pages, that stepping past either end changes nothing, and that opening another notice afterwards begins at its first attachment. One more case should leave the three new fields unassigned and confirm that InitPanel still fills the first four slots without throwing.

@@ -2,8 +2,9 @@
  * Shows one notice in detail, with its title, a scrollable body and as many attachment slots as
  * m_AttachMent holds, and claims the attachments when the reward button is pressed.
  * SystemNoticePanel calls InitPanel with the clicked notice. OnReward credits the items, saves the
- * notice box, rebuilds the owning panel through m_Manager and opens the reward popup. Both buttons
- * close the panel.
+ * notice box, rebuilds the owning panel through m_Manager and opens the reward popup. The exit and
+ * reward buttons close the panel; the page buttons step through attachments that do not fit in the
+ * slots at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,16 +22,27 @@
         public GameObject m_AttachObj;
         public Text m_RewardButton;
         /// <summary>
-        /// Fixed set of attachment slots. A notice with more attachments than slots shows only the
-        /// first m_AttachMent.Count of them.
+        /// Fixed set of attachment slots. A notice with more attachments than slots is split into
+        /// pages of m_AttachMent.Count items.
         /// </summary>
         public List<PackageItem> m_AttachMent = new List<PackageItem>();
+        /// <summary>
+        /// Optional paging controls, shown only when there is a page to go to. A layout that leaves
+        /// them unassigned shows the first page only.
+        /// </summary>
+        public GameObject m_PrevPageObj;
+        public GameObject m_NextPageObj;
+        public Text m_PageText;
         public SystemNoticePanel m_Manager;
         /// <summary>
         /// Notice currently displayed, which OnReward reads, so InitPanel must run first. InitPanel
         /// with null does nothing, and does not even show the panel.
         /// </summary>
         UserNoticeData m_Data;
+        /// <summary>
+        /// Zero-based attachment page on display, reset whenever a notice is opened.
+        /// </summary>
+        int m_AttachPage;
 
         public void InitPanel(UserNoticeData data)
         {
@@ -40,20 +52,8 @@
                 m_NoticeName.text = m_Data.NoticeName;
                 m_Info.text = m_Data.NoticeInfo;
 
-                // Slots past the attachment count are hidden, so a slot filled for an earlier
-                // notice never shows stale items.
-                for (int i = 0; i < m_AttachMent.Count; i++)
-                {
-                    if (i < m_Data.AttachMent.Count)
-                    {
-                        m_AttachMent[i].gameObject.SetActive(true);
-                        m_AttachMent[i].InitItem(new PackageItemData(m_Data.AttachMent[i], OnAttchmentClick));
-                    }
-                    else
-                    {
-                        m_AttachMent[i].gameObject.SetActive(false);
-                    }
-                }
+                m_AttachPage = 0;
+                RefreshAttachPage();
 
                 // The body background is shorter (height 352) when the attachment row is visible
                 // and taller (514) when it is not. The button reads Get or Close to match.
@@ -88,6 +88,61 @@
             }
         }
 
+        // At least one page, even for a notice without attachments.
+        int GetAttachPageCount()
+        {
+            if (m_AttachMent.Count == 0)
+            {
+                return 1;
+            }
+            return Mathf.Max(1, (m_Data.AttachMent.Count + m_AttachMent.Count - 1) / m_AttachMent.Count);
+        }
+
+        void RefreshAttachPage()
+        {
+            // Slots past the last attachment are hidden, so a slot filled for an earlier notice or
+            // page never shows stale items.
+            int first = m_AttachPage * m_AttachMent.Count;
+            for (int i = 0; i < m_AttachMent.Count; i++)
+            {
+                int index = first + i;
+                if (index < m_Data.AttachMent.Count)
+                {
+                    m_AttachMent[i].gameObject.SetActive(true);
+                    m_AttachMent[i].InitItem(new PackageItemData(m_Data.AttachMent[index], OnAttchmentClick));
+                }
+                else
+                {
+                    m_AttachMent[i].gameObject.SetActive(false);
+                }
+            }
+
+            int pageCount = GetAttachPageCount();
+            if (m_PrevPageObj != null)
+            {
+                m_PrevPageObj.SetActive(m_AttachPage > 0);
+            }
+            if (m_NextPageObj != null)
+            {
+                m_NextPageObj.SetActive(m_AttachPage < pageCount - 1);
+            }
+            if (m_PageText != null)
+            {
+                m_PageText.gameObject.SetActive(pageCount > 1);
+                m_PageText.text = (m_AttachPage + 1) + "/" + pageCount;
+            }
+        }
+
+        void TurnAttachPage(int step)
+        {
+            if (m_Data == null)
+            {
+                return;
+            }
+            m_AttachPage = Mathf.Clamp(m_AttachPage + step, 0, GetAttachPageCount() - 1);
+            RefreshAttachPage();
+        }
+
         void OnAttchmentClick(EquipItemData data)
         {
             Singleton<GameUIManager>.Instance.OpenItemInfo(data);
@@ -97,6 +152,18 @@
         {
             Singleton<AudioManager>.Instance.PlayButtonClick();
             ClosePanel();
+        }
+
+        public void OnPrevPageClick()
+        {
+            Singleton<AudioManager>.Instance.PlayButtonClick();
+            TurnAttachPage(-1);
+        }
+
+        public void OnNextPageClick()
+        {
+            Singleton<AudioManager>.Instance.PlayButtonClick();
+            TurnAttachPage(1);
         }
 
         public void OnReward()
